Scripts that react to the player's state changes, such as animation, sound or camera scripts, must poll the state and mode every frame and remember the last value themselves. There is also no record of which state came before or how long the current one has lasted. Several handlers, and the per-frame update, write the state more than once before settling. A naive notifier would therefore announce passing values like a Falling that turns into Running a moment later. I want old/new notifications for state and mode, one per net change, plus the previous state, previous mode and time in the current state.

Right now `state` and `mode` are plain auto-properties. Anyone who cares about a transition has to keep their own copy and compare it every frame. The component is the one place that knows when the state moves, so it should announce the move. I will make both properties use backing fields whose setters report real changes through two static events, `OnStateChanged` and `OnModeChanged`. Each event carries the old and the new value. That matches how the class already talks to the rest of the game: it exposes static `System.Action` events like `OnHorizontalMode` and `OnCameraToDefault`.

The hard part is that the state is not written once per decision. `ProcessHorizontalState` is built as a cascade where later blocks override earlier ones. Take a grounded frame where the player hits a wall and the isStone preference is not 1. The code sets Stopping. If the velocity is also negative and `_detectCollider.IsGrounded()` fails, the edge check right after it sets Falling. `MuteControl` says the same thing in its own comment: a grounded glide becomes Falling and then Running. If the setter fired on every assignment, listeners would get Gliding→Falling followed by Falling→Running in the same call. An animator would start a fall clip for zero frames.

So writes have to be collected and announced once. I use a small depth counter. `BeginStateChanges` records the state and mode at the start when the depth is zero, then increments the depth. While the depth is above zero the setters only store the value. `EndStateChanges` decrements the depth. When it reaches zero, it compares the stored start values with the current ones and fires at most one mode event and one state event. A counter rather than a bool lets a collected region call another method that also collects, without closing the outer region early. Today no such nesting exists, but `Glide` already calls `Falling`, so nesting is likely to appear.

I thought about deferring every notification to `LateUpdate` and comparing once per frame. That would catch every multi-write path without touching individual handlers. But it delays every announcement to the end of the frame. Handlers fired from triggers would be reported out of order with the trigger itself. Script order across `LateUpdate` calls is also not something I want listeners to depend on. Writes from outside `UpdateState` that set one value, such as `Jump()` from the motor, are single and deliberate. They should be announced at once, so collection is opt-in per method.

The methods that need collecting are those that write the same property twice or write mode and state together where listeners care about both. `UpdateState` covers both per-frame processors, including `ProcessZJumpingState`. `MuteControl` writes state twice. `Dead` and `EndOfLevel` set mode and then state. Without collecting, a mode listener handling Horizontal→Dead would still read the old state, because the mode is assigned first. The tail of `ResetCharacterState` sets `isDead`, mode and state together after its two yielded frames, so it gets the same treatment. Inside a collected region both values are set before anything fires. The mode is announced first, then the state, keeping the order those methods already assign in.

Other handlers that set both mode and state remain uncollected for now: `StartToRun`, `PadJump`, the fly and swim switches, the Z pad handlers, the climb enter handlers and `PullUp`. In those, the mode event fires while the state still holds its old value, then the state event follows. That is still one event per change and no transient values, only a different interleaving. The doc comments on the two events name the collected methods, so a listener author knows which paths announce both values already set.

`UpdateState` and `MuteControl` call into the controller and `DetectCollider`. If any of those throws partway through, a plain begin/end pair would leave the depth stuck above zero. Every later write would then be silenced for the rest of the session. I wrap those two in try/finally. The handlers that only assign enum values cannot throw between begin and end, because no listener runs inside a collected region. They stay as plain pairs. In the coroutine the collected part comes after the last `yield`, so there is no yield inside the region.

`previousState` and `previousMode` are set only when a change is announced. A state that goes A→B→A inside one collected region produces no event and leaves `previousState` alone. That is the point of collecting: the outside world never saw B. `timeInState` is `Time.time` minus a timestamp taken at each announced state change. It also ignores collapsed round trips. Re-assigning the same value, for example the grounded wall branch setting Stopping again every frame, produces nothing and does not reset the timer. Unity's `Time` comes from `UnityEngine`, which is already imported.

Start-up is worth checking. The backing `_mode` defaults to `Starting`, the first enum member, so `mode = CharacterMode.Starting` in `Awake` is not a change and stays silent. `_state` defaults to `Null`. `Start` assigning Starting therefore announces Null→Starting with `previousState` Null, which is an honest first transition. Listeners that subscribe in their own `OnEnable` will probably be registered by then, though that depends on script order I have not confirmed.

Consider a concrete frame. Mode is Horizontal, state is Running, the controller is grounded, `HitTheWall()` is true, isStone is not 1, velocity.y is negative and `_detectCollider.IsGrounded()` is false. Today the frame ends in Falling and nobody is told. With one event per assignment there would be Running→Stopping and then Stopping→Falling. With collecting there is a single Running→Falling, `previousState` becomes Running and `timeInState` restarts. For `MuteControl` on a grounded player who is Gliding, the present code ends in Running. The new code ends in Running too and announces only Gliding→Running.

Second example: `DeathTrigger` fires while the player is Running in Horizontal mode. The values end as they do now: `isDead` true, mode Dead, state Dead. Listeners then receive Horizontal→Dead for the mode and Running→Dead for the state, in that order. The mode listener can already read `state == Dead`. Two frames after a reset, the tail of `ResetCharacterState` announces Dead→Horizontal and Dead→Falling together.

One edge I leave as a convention rather than code is a listener that writes `state` from inside a handler. At that point the depth is back to zero, so its write is announced immediately as a separate change. The collected state event that follows still compares against the start value. The sequence stays correct in its final value but can look doubled. Wrapping the announcement in another collected region would instead swallow the listener's write, which seems worse.

Nothing callers depend on changes. `state` and `mode` remain public with public getters and setters of the same types. The motor's `case PlayerState.CharacterMode.Vertical` and its OnTheWall comparison read exactly what they read today. Every action method keeps its name, signature and resulting values, and the `OnHorizontalMode` subscription in the mesh rotator is untouched. The class doc comment still holds.

A test should pin down several cases. A `MuteControl` call on a grounded gliding player yields exactly one Gliding→Running event. A wall-stop-then-edge frame yields one Running→Falling. Repeated identical assignments yield none. `Dead` delivers the mode event while `state` already reads Dead. A state that leaves and returns within `UpdateState` leaves `previousState` and `timeInState` untouched. An exception thrown from inside `UpdateState` must not leave later single writes silent.

@@ -77,12 +77,66 @@
 	/// </summary>
 	public static event System.Action OnCameraToDefault;
 
+	/// <summary>
+	/// Raised with the old and the new state whenever the state really changes. Writes made inside
+	/// UpdateState, MuteControl, Dead, EndOfLevel and the end of a reset are collected and announced
+	/// once when that method finishes, so listeners never see the intermediate values.
+	/// </summary>
+	public static event System.Action<CharacterState, CharacterState> OnStateChanged;
+
+	/// <summary>
+	/// Raised with the old and the new mode whenever the mode really changes, collected in the same
+	/// way as OnStateChanged. In a collected change both values are set first and the mode is
+	/// announced before the state; elsewhere each assignment is announced as it happens.
+	/// </summary>
+	public static event System.Action<CharacterMode, CharacterMode> OnModeChanged;
+
 	public static PlayerState instances;
 	private PlayerMotor _playerMotor;
 	private DetectCollider _detectCollider;
-	public CharacterState state { get; set; }
-
-	public CharacterMode mode { get; set; }
+	private CharacterState _state;
+	private CharacterMode _mode;
+	private int _changeBatchDepth;
+	private CharacterState _batchStartState;
+	private CharacterMode _batchStartMode;
+	private float _stateEnterTime;
+
+	public CharacterState state {
+		get { return _state; }
+		set {
+			CharacterState oldState = _state;
+			_state = value;
+			if (_changeBatchDepth == 0) {
+				NotifyStateChange(oldState);
+			}
+		}
+	}
+
+	public CharacterMode mode {
+		get { return _mode; }
+		set {
+			CharacterMode oldMode = _mode;
+			_mode = value;
+			if (_changeBatchDepth == 0) {
+				NotifyModeChange(oldMode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The state that was left at the last announced change; round trips inside a collected change
+	/// do not count.
+	/// </summary>
+	public CharacterState previousState { get; private set; }
+
+	public CharacterMode previousMode { get; private set; }
+
+	/// <summary>
+	/// Seconds since the last announced state change.
+	/// </summary>
+	public float timeInState {
+		get { return Time.time - _stateEnterTime; }
+	}
 
 	public bool isDead { get; private set; }
 
@@ -201,13 +255,61 @@
 
 	public void UpdateState()
 	{
-		switch (mode) {
-		case CharacterMode.Horizontal:
-			ProcessHorizontalState();
-			break;
-		case CharacterMode.ZJumping:
-			ProcessZJumpingState();
-			break;
+		// The processors overwrite the state several times per frame; only the net change is
+		// announced.
+		BeginStateChanges();
+		try {
+			switch (mode) {
+			case CharacterMode.Horizontal:
+				ProcessHorizontalState();
+				break;
+			case CharacterMode.ZJumping:
+				ProcessZJumpingState();
+				break;
+			}
+		} finally {
+			EndStateChanges();
+		}
+	}
+
+	private void BeginStateChanges()
+	{
+		if (_changeBatchDepth == 0) {
+			_batchStartState = _state;
+			_batchStartMode = _mode;
+		}
+		_changeBatchDepth++;
+	}
+
+	private void EndStateChanges()
+	{
+		_changeBatchDepth--;
+		if (_changeBatchDepth == 0) {
+			NotifyModeChange(_batchStartMode);
+			NotifyStateChange(_batchStartState);
+		}
+	}
+
+	private void NotifyStateChange(CharacterState oldState)
+	{
+		if (oldState == _state) {
+			return;
+		}
+		previousState = oldState;
+		_stateEnterTime = Time.time;
+		if (OnStateChanged != null) {
+			OnStateChanged(oldState, _state);
+		}
+	}
+
+	private void NotifyModeChange(CharacterMode oldMode)
+	{
+		if (oldMode == _mode) {
+			return;
+		}
+		previousMode = oldMode;
+		if (OnModeChanged != null) {
+			OnModeChanged(oldMode, _mode);
 		}
 	}
 	
@@ -303,15 +405,20 @@
 	{
 		// isDead stays true until ResetCharacterState clears it two frames after a reset.
 		isDead = true;
+		// Mode and state are announced together, so mode listeners already read the Dead state.
+		BeginStateChanges();
 		mode = CharacterMode.Dead;
 		state = CharacterState.Dead;
+		EndStateChanges();
 	}
 
 	private void EndOfLevel()
 	{
 		canStop = true;
+		BeginStateChanges();
 		mode = CharacterMode.EndOfLevel;
 		state = CharacterState.EndOfLevel;
+		EndStateChanges();
 	}
 
 	public void FinalJump()
@@ -323,12 +430,18 @@
 	{
 		canStop = false;
 		// The checks run in sequence, so the second wins: a grounded glide becomes Falling and
-		// then Running, and an airborne Stopping also ends as Running.
-		if (!_playerMotor.controller.isGrounded || state == CharacterState.Gliding) {
-			state = CharacterState.Falling;
-		}
-		if (_playerMotor.controller.isGrounded || state == CharacterState.Stopping) {
-			state = CharacterState.Running;
+		// then Running, and an airborne Stopping also ends as Running. Only the final result is
+		// announced.
+		BeginStateChanges();
+		try {
+			if (!_playerMotor.controller.isGrounded || state == CharacterState.Gliding) {
+				state = CharacterState.Falling;
+			}
+			if (_playerMotor.controller.isGrounded || state == CharacterState.Stopping) {
+				state = CharacterState.Running;
+			}
+		} finally {
+			EndStateChanges();
 		}
 	}
 
@@ -452,8 +565,10 @@
 			yield return null;
 		}
 		isDead = false;
+		BeginStateChanges();
 		mode = CharacterMode.Horizontal;
 		state = CharacterState.Falling;
+		EndStateChanges();
 	}
 
 	public void Roll()
